The save/load debug panel only reports what happened through Debug.Log. In a device build, or whenever the console is closed, clicking "save1" or "lord3" gives no visible sign of whether the call worked, so the panel is barely usable as a testing tool. The panel itself should show the outcome of the most recent save or load, along with when it happened, so that repeated clicks on the same button can be told apart. The console messages should keep their current wording for anyone who already watches the log.

Each of the eight buttons calls MakeSaveFile or LoadSaveFile on a SaveLoadController built fresh in that OnGUI call. The boolean result then picks one of two Debug.Log strings, such as "save1 OK!" or "can't saved 1", "lord1 OK!" or "can't lorded 1". Nothing else is done with the result. The comment above the first save button says so directly: the result only picks the log message. For a panel that is meant to be clicked during play, the log is the wrong place for its only feedback. It is hidden in player builds and easy to miss in the editor.

The panel needs state that lasts from one OnGUI call to the next, because a button returns true only in the frame it is clicked, while the label has to be drawn in every frame after that. The controller cannot hold this state. It is rebuilt on every call, and the comment above it notes that it carries nothing between clicks. The MonoBehaviour itself does survive between frames, so I give it two fields. One is a lastResult string that starts as "no save or load yet". The other is a lastResultTime float that starts at -1f, meaning no operation has happened yet.

I add a small private Report method that does what each branch does now, calling Debug.Log with the message, and then stores the message and Time.time in those fields. Every Debug.Log call in the sixteen branches becomes a Report call with the same string literal. That keeps every console message character for character, which the task requires. The choice of message stays inside each existing if/else, so the structure of the branches does not change.

I considered folding the buttons into loops over slot numbers, because within each column the blocks differ only in the slot, the y position and the label. That would reshape the whole method and change how the strings are built, though, and the task is about feedback, not layout. Routing through one helper keeps the risk low and leaves each button readable exactly as before. A loop can still come later.

The label goes below the last row of buttons. That row sits at y 115 with height 20, so it ends at 135. A label at y 140 with height 20 ends at 160. The box starts at y 10 with height 140 and currently ends at 150, so I raise its height to 160 and it now ends at 170, which leaves some margin. The label spans x 20 to 190, inside the box's x 10 to 200 and level with the left edge of the save column. I update the comment about the fixed-pixel rectangles so that it mentions the result line. These are still fixed pixels, not scaled, and that part of the comment stays true.

Showing the time matters because of repeated clicks. If "save1" fails twice in a row, a label that only says "can't saved 1" looks the same before and after the second click, and the tester cannot tell whether anything happened. Appending Time.time formatted with "F1" and an "s" makes every click visibly refresh the label. Before the first operation lastResultTime is still -1f, so the label shows the placeholder text alone, without a meaningless negative time. Time.time is scaled game time and stops while timeScale is 0. That is acceptable for this purpose, but it is something to keep in mind if a pause menu ever hosts this panel.

Here is one example. A player clicks "save2" at 12.34 seconds and MakeSaveFile(2) returns true. Today the console gets "save2 OK!" and the screen shows nothing. With the change, the console still gets "save2 OK!" and the panel reads "save2 OK! (12.3s)". In a second example, LoadSaveFile(4) returns false at 30.0 seconds. The console gets "can't lorded 4" as before, and the panel reads "can't lorded 4 (30.0s)" until the next click replaces it.

Callers only add this component to a sample scene object, and nothing reaches into its members. New private fields and a private method therefore affect no one else. The MakeSaveFile comment has to change, because the result no longer only picks a log message. It now also picks what the panel shows. The LoadSaveFile comment stays accurate, and so does the one about the controller having no fields.

A test should pin down three things. Each of the sixteen outcomes still logs its exact current string. After a click, the label text starts with that same string. Before any click, the label shows the placeholder with no time suffix. It is also worth checking that a second click on the same button changes the displayed time, since that is the reason the time is there.

@@ -6,6 +6,11 @@
 
 public class SaveMenu_example : MonoBehaviour {
 
+    // Outcome of the most recent save or load, drawn under the buttons so it can be read
+    // without the console. A negative time means nothing has been tried yet.
+    string lastResult = "no save or load yet";
+    float lastResultTime = -1f;
+
     void OnGUI()
     {
         // SaveLoadController has no fields, so building a new one on every OnGUI call carries no
@@ -13,37 +18,37 @@
         SaveLoadController saveLoadController= new SaveLoadController();
 
         // These rectangles are fixed pixels, not scaled by screen height; save buttons sit at x 20
-        // and load buttons at x 110.
-        GUI.Box( new Rect( 10, 10, 190, 140 ), "Save & Lord");
+        // and load buttons at x 110, with the last result on a line below them.
+        GUI.Box( new Rect( 10, 10, 190, 160 ), "Save & Lord");
 
         if( GUI.Button( new Rect( 20, 40, 80, 20 ), "save1") ) {
             // MakeSaveFile returns false when opening the temp file, encrypting it or deleting it
-            // fails, and that result only picks the log message here.
+            // fails, and that result picks the message that is logged and shown on the panel.
             if( saveLoadController.MakeSaveFile(1) ) {
-                Debug.Log("save1 OK!");
+                Report("save1 OK!");
             } else {
-                Debug.Log("can't saved 1");               
+                Report("can't saved 1");
             }
         }
         if( GUI.Button( new Rect( 20, 65, 80, 20 ), "save2") ) {
             if( saveLoadController.MakeSaveFile(2) ) {
-                Debug.Log("save2 OK!");
+                Report("save2 OK!");
             } else {
-                Debug.Log("can't saved 2");               
+                Report("can't saved 2");
             }
         }
         if( GUI.Button( new Rect( 20, 90, 80, 20 ), "save3") ) {
             if( saveLoadController.MakeSaveFile(3) ) {
-                Debug.Log("save3 OK!");
+                Report("save3 OK!");
             } else {
-                Debug.Log("can't saved 3");               
+                Report("can't saved 3");
             }
         }
         if( GUI.Button( new Rect( 20, 115, 80, 20 ), "save4") ) {
             if( saveLoadController.MakeSaveFile(4) ) {
-                Debug.Log("save4 OK!");
+                Report("save4 OK!");
             } else {
-                Debug.Log("can't saved 4");               
+                Report("can't saved 4");
             }
         }
 
@@ -51,31 +56,42 @@
             // LoadSaveFile decrypts the slot and passes the chip value and each listed trophy to
             // StatusManager before it returns true.
             if( saveLoadController.LoadSaveFile(1) ) {
-                Debug.Log("lord1 OK!");
+                Report("lord1 OK!");
             } else {
-                Debug.Log("can't lorded 1");               
+                Report("can't lorded 1");
             }
         }
         if( GUI.Button( new Rect( 110, 65, 80, 20 ), "lord2") ) {
             if( saveLoadController.LoadSaveFile(2) ) {
-                Debug.Log("lord2 OK!");
+                Report("lord2 OK!");
             } else {
-                Debug.Log("can't lorded 2");               
+                Report("can't lorded 2");
             }
         }
         if( GUI.Button( new Rect( 110, 90, 80, 20 ), "lord3") ) {
             if( saveLoadController.LoadSaveFile(3) ) {
-                Debug.Log("lord3 OK!");
+                Report("lord3 OK!");
             } else {
-                Debug.Log("can't lorded 3");               
+                Report("can't lorded 3");
             }
         }
         if( GUI.Button( new Rect( 110, 115, 80, 20 ), "lord4") ) {
             if( saveLoadController.LoadSaveFile(4) ) {
-                Debug.Log("lord4 OK!");
+                Report("lord4 OK!");
             } else {
-                Debug.Log("can't lorded 4");               
+                Report("can't lorded 4");
             }
         }
+
+        // The time is shown so that repeating the same click visibly refreshes the line.
+        GUI.Label( new Rect( 20, 140, 170, 20 ),
+            lastResultTime < 0f ? lastResult : lastResult + " (" + lastResultTime.ToString("F1") + "s)" );
+    }
+
+    void Report( string message )
+    {
+        Debug.Log(message);
+        lastResult = message;
+        lastResultTime = Time.time;
     }
 }
